ModuleLoadExceptionHandlerException.ToString makes load failures hard to diagnose. A missing primary or nested exception shows as an empty block between its marker lines. If either exception's own ToString throws, the report fails and the original load error is hidden. The report should name what is missing and survive faulty exception texts.

Today ToString turns a null InnerException or NestedException into String.Empty and passes the result into formatString. Take an instance built with a message and a null nested exception. The nested block reads "--- Start of nested exception ---" and "--- End of nested exception ---" with only a blank line between them. A reader cannot tell whether nothing was recorded or whether text was lost. The same happens for a null inner exception. Worse, the code calls InnerException.ToString() and NestedException.ToString() directly. If a user-defined exception overrides ToString and throws, that exception escapes from our own ToString. This type exists to report a module load failure plus the failure in its handler, so a third exception there is the worst result.

I will route both values through one private static helper, placed after GetObjectData. For null it returns a short explicit text, "(no primary exception was recorded)" or "(no nested exception was recorded)". Otherwise it calls ToString inside a try/catch. If that throws, it returns the failing exception's type and the type and message of what ToString threw. I use one helper rather than two inline conditionals because the null case and the failure case should be worded the same way for both blocks. Catching Exception broadly is acceptable here because the helper builds diagnostic text only and changes no state.

The layout of formatString stays as it is. Placeholders {0} and {1} still get GetType() and Message ?? String.Empty, and the marker lines are unchanged. Only the text between markers differs, and only when an exception is missing or its ToString fails. The comment in ToString claims missing exceptions become empty strings, so I rewrite it. Serialization and the "NestedException" key are not touched.

Tests should cover three cases. With a null nested exception, the nested block contains "(no nested exception was recorded)". With a null inner exception, the primary block contains the primary wording. With a nested exception whose ToString throws, ToString still returns and names both the nested type and the thrown exception's type. When both exceptions are present and well behaved, the output should match today's exactly.

@@ -81,10 +81,10 @@
 
         public override string ToString()
         {
-            // A missing inner or nested exception becomes an empty string, so every placeholder is
-            // still filled and the marker lines still appear, only with nothing between them.
-            string inner = this.InnerException == null ? String.Empty : this.InnerException.ToString();
-            string nested = this.NestedException == null ? String.Empty : this.NestedException.ToString();
+            // A missing inner or nested exception is named explicitly, so the marker lines never
+            // enclose an empty block that could be mistaken for a lost exception text.
+            string inner = DescribeException(this.InnerException, "(no primary exception was recorded)");
+            string nested = DescribeException(this.NestedException, "(no nested exception was recorded)");
 		    var result = String.Format(formatString, this.GetType(), this.Message ?? String.Empty, inner, nested);
 		    GC.KeepAlive(this);
 
@@ -100,5 +100,23 @@
             info.AddValue("NestedException", this.NestedException, typeof(Exception));
             GC.KeepAlive(this);
         }
+
+        static string DescribeException(Exception exception, string missingText)
+        {
+            if (exception == null)
+            {
+                return missingText;
+            }
+
+            try
+            {
+                return exception.ToString();
+            }
+            catch (Exception e)
+            {
+                // A faulty ToString override must not hide the module load failure being reported.
+                return String.Format("{0} (its ToString failed with {1}: {2})", exception.GetType(), e.GetType(), e.Message);
+            }
+        }
     }
 }
